The intrusion detection visual constants scale every pixel size by the display density read once at type initialisation, and nothing records what that density was. When a halo or a bypass X comes out tiny, huge or missing on some device, there is no way to tell whether a bad density or the drawing is to blame. We want the trace output to show, once per run, the display reading used and how each pixel size follows from it, with warnings for an unusable density or a size under one pixel. The sizes themselves must not change.

The static constructor takes the density from DeviceDisplay.MainDisplayInfo, stores it in _devicePixelDensity and passes three design sizes through ScaleToDevice, which multiplies and returns. Whatever the platform answers is accepted silently. Since the reading happens once at type initialisation, and the comment there says later density changes are not reflected, one odd answer at that moment shapes the three pixel sizes for the rest of the run. Nothing is left behind afterwards that says what the answer was.

This matters because the results are consumed far from where they are made. PinIconService casts HaloRadiusPx and HaloTargetRadiusPx to int and BypassXBrushWidthPx to float. A zero or very small size therefore probably shows up as a missing halo or a faint X on a pin, not as an error, and whoever investigates would naturally start in the drawing code. The useful evidence is the density and the products, and the cheapest place to capture them is where they are computed.

With a density of 3, the present lines give HaloRadiusPx 84, BypassXBrushWidthPx 5.25 and HaloTargetRadiusPx 7.5, and say nothing. The new lines give the same three numbers, and also trace the display reading followed by one line per size, such as "HaloRadiusPx: 28 x 3 = 84 px". With a density of 0, the present lines silently give 0 for all three. The new lines still give 0, but a warning now states that the density is 0 and that the sizes scaled by it cannot be relied on.

I considered replacing a bad density with 1.0, and decided against it. That would change what callers receive and would hide the very condition I want to expose. The aim here is to make the situation readable, so the arithmetic stays value times density and every result is passed on as it is. If a fallback is wanted later, the warning will show whether the case really occurs on devices.

Subscribing to display change notifications is another option, because the comment about later density changes invites it. I am leaving that out. It would start a platform listener from inside a static constructor and keep it alive for the whole process, which is a lot of machinery for a diagnostic. Saying in the traced line that the reading is kept for the rest of the run gives the reader the same hint: if the screen has changed since, the density in the trace may be stale.

For the channel I use Trace from System.Diagnostics. This is a class of static members with no instance to inject a logger into, and a static constructor cannot take one. The application may well have its own logging facility, which would have to be checked separately, but Trace reaches whatever listeners are registered and needs no new dependency. It is only compiled in where the TRACE symbol is defined, which the .NET SDK does by default. The class name serves as the category, and also prefixes the warnings, because TraceWarning takes no category.

The two warnings should not overlap. The density check covers zero, negative, NaN and infinite readings, and fires once. The size check in ScaleToDevice only fires for results strictly between 0 and 1, so a density of 0 does not set off three further warnings about the same cause. A density of 0.5 shows the second one alone: the sizes are 14, 0.875 and 1.25, and only BypassXBrushWidthPx is reported. Exactly 1 pixel is not reported. Both radii are cast to int by the caller, so a radius below one pixel becomes 0 there, which makes one pixel a sensible threshold.

To name each size in the output, ScaleToDevice needs to know which one it is computing, so it takes a second argument and the three calls pass nameof of the field they assign. The method is private, so that signature concerns nobody else. I read MainDisplayInfo into a local so that the traced width, height and orientation come from the same reading as the density. Numbers are formatted with the invariant culture, so that 5.25 looks the same on every device and traces can be compared or searched.

A test should pin down that the three sizes equal the design value times the density, as they do today. The messages are harder to cover, since type initialisation happens once per process and the density comes from a static platform call; a listener registered before first use could at least confirm that each size appears by name. One small risk remains: a listener that throws would now fail type initialisation. I accept that, because a listener that throws would be broken for every other trace call too.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 
@@ -8,6 +10,10 @@
 /// </summary>
 public class IntrusionDetectionModuleVisualConstants
 {
+    /// <summary>
+    /// The category under which the scaling diagnostics are traced.
+    /// </summary>
+    private const string TraceCategory = nameof(IntrusionDetectionModuleVisualConstants);
     private static readonly double _devicePixelDensity;
     /// <summary>
     /// The visual constant for the transparent (Alpha = 0) colors.
@@ -57,19 +63,47 @@
         BypassXSizeRelativeToPin = 1.0;
         // Read once at type initialisation, so later density changes are not reflected in these
         // values.
-        _devicePixelDensity = DeviceDisplay.MainDisplayInfo.Density;
+        var displayInfo = DeviceDisplay.MainDisplayInfo;
+        _devicePixelDensity = displayInfo.Density;
+        Trace.WriteLine(
+            string.Create(
+                CultureInfo.InvariantCulture,
+                $"Display density {_devicePixelDensity} ({displayInfo.Width} x {displayInfo.Height} px, {displayInfo.Orientation}), kept for the rest of the run."),
+            TraceCategory);
+        if (!double.IsFinite(_devicePixelDensity) || _devicePixelDensity <= 0.0)
+        {
+            Trace.TraceWarning(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{TraceCategory}: display density {_devicePixelDensity} is not usable, the sizes scaled by it cannot be relied on."));
+        }
         Transparent = Colors.Transparent;
         // Red at 25% alpha.
         HaloColor = new Color(1.0f, 0.0f, 0.0f, 0.25f);
         HaloTargetColor = new Color(1.0f, 0.41f, 0.36f);
         // Values are given in device-independent units and multiplied by density. Example: a
         // density of 3 gives a halo radius of 84 px.
-        HaloRadiusPx = ScaleToDevice(28.0);
-        BypassXBrushWidthPx = ScaleToDevice(1.75);
-        HaloTargetRadiusPx = ScaleToDevice(2.5);
+        HaloRadiusPx = ScaleToDevice(28.0, nameof(HaloRadiusPx));
+        BypassXBrushWidthPx = ScaleToDevice(1.75, nameof(BypassXBrushWidthPx));
+        HaloTargetRadiusPx = ScaleToDevice(2.5, nameof(HaloTargetRadiusPx));
     }
-    private static double ScaleToDevice(double value)
+
+    /// <summary>
+    /// Scales a device-independent size to pixels and traces the result under the given name.
+    /// </summary>
+    private static double ScaleToDevice(double value, string name)
     {
-        return value * _devicePixelDensity;
+        var scaled = value * _devicePixelDensity;
+        Trace.WriteLine(
+            string.Create(CultureInfo.InvariantCulture, $"{name}: {value} x {_devicePixelDensity} = {scaled} px"),
+            TraceCategory);
+        // Zero and negative results come from an unusable density, which is reported on its own.
+        if (scaled > 0.0 && scaled < 1.0)
+        {
+            Trace.TraceWarning(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{TraceCategory}: {name} is {scaled} px, less than one pixel, and may not be drawn."));
+        }
+
+        return scaled;
     }
 }
